Legacy contacts may name a project tag where an address or number is expected. When that tag stands for a plain number or hex constant, the converted ladder still holds the tag's name, with no '?' to show that it was never mapped. Such an operand should come out as the constant itself, in the notation the tag uses. A conversion must also resolve tags only from its own project, even if another conversion runs at the same time. Operands written directly as literals, ordinary addresses and the '?' fallback text should come out as they do today.

The trouble sits where ConvertAddress meets LegacyParse. LegacyParse starts from the address, substitutes project tags into tagSubbedMessage, and only then asks whether the outcome is a number. If it is, it hands back a one-element array holding the substituted text. ConvertAddress sees the length of one and returns oldAddress, which is the trimmed text from before any substitution. The resolved value is worked out and then dropped.

For an operand that was written as a literal this does no harm, because oldAddress and the substituted text are the same string. For an operand written as a tag it is wrong. The comment in LegacyParse says outright that a tag whose value is a number yields a literal, so the intent is clear, and the caller simply does not honour it.

Take a tag named Setpoint with the value 100. Today the operand 'Setpoint' becomes '100' inside LegacyParse, float.TryParse accepts it, the array has one element, and ConvertAddress returns 'Setpoint'. The converted contact then carries a name that is neither an address nor a number. There is no trailing '?', so nobody looking through the converted ladder for unmapped operands would find it. Under the new lines the same operand gives '100'.

The hex case shows why I cannot just return the array's element. With a tag value of 0x1F, LegacyParse today stores hex.ToString(), which is '31'. The existing comment in ConvertAddress says that '0x1F' must stay '0x1F' rather than its decimal form, and an operand written directly as '0x1F' relies on that. Returning parsedAddress[0] would mend the tags and quietly change every hex literal. Returning the substituted text serves both: the tag gives '0x1F', and so does the literal.

The root of this is that one string array carries three different meanings. One element can be a literal when the method returns true, or an already finished fallback text when it returns false, and four elements mean an address with slot 0 unused. ConvertAddress has to guess from the length, and it still guards against a null or empty array that LegacyParse never produces. I could patch the single return, but the shape that invited the mistake would remain, so I prefer to separate the steps.

The new layout has three small steps. SubstituteTags returns the address with tags resolved. IsNumericLiteral answers yes or no for that text. LegacyParse handles only the TYPE:INDEX.ATTR form and gives back a typed OldFileType, a zero-based index and a FileAttribute. ConvertAddress then holds both strings by name, oldAddress and resolvedAddress, and it is plain at each return which of them is meant.

The fallback keeps using oldAddress. Today a parse failure returns the address as it was before substitution plus '?', and the later checks on type, index and attribute do the same with the trimmed original. That is useful to whoever repairs the ladder by hand, since it shows the text they know from the legacy project. Since every failure ends in the same text, LegacyParse no longer needs to build it, and a plain false is enough.

I keep the parse rules as they stand. An address with no ':' fails, more than one '.' after the colon fails, and anything after a second ':' is ignored. An empty attribute, as in 'REG:5.', still counts as no attribute. The type and the attribute are upper-cased before Enum.TryParse, which is case-sensitive in this form. The index must be a positive integer and is lowered by one; that subtraction moves from ConvertAddress into LegacyParse, so it happens once and next to the check that makes it safe.

An ordinary address shows that nothing shifts there. For ' reg:5 ' the trim gives 'reg:5', which is not a literal. Today the slots hold REG, 5 and an empty attribute, and parsedIndex goes from 5 to 4 just before the switch. With the new lines LegacyParse delivers REG, 4 and FileAttribute.None directly, so the switch starts with the same three values. I keep the local names parsedType, parsedIndex and parsedAttribute so that the switch needs no rework.

Whitespace needs a little thought. oldAddress is trimmed, but a tag value may have been stored with padding, and float.TryParse accepts surrounding blanks. Today that padding never reaches the output because the tag name is returned instead. Now it would, so the literal is trimmed on return. I do not trim before the literal test, because that would widen what counts as hex: the prefix check looks at the first two characters, and a value with leading blanks fails it today. That stays a '?' case, as does an upper-case '0X' prefix.

The second weakness concerns where the tags come from. They sit in a static field that Convert assigns and LegacyParse reads. If two conversions overlap on different threads, the later one replaces the field and the earlier one resolves its remaining operands with the wrong project's tags. Once tags also supply constants, such a mix-up would put a wrong number into a ladder, which is harder to spot than a wrong name. Convert already creates one BuildData per conversion and passes it along, and ConvertAddress receives it, so the tags belong there. The static field's own comment gives the lack of a project parameter as its reason to exist, and BuildData removes that reason.

I considered passing the whole project down instead, but the address helpers need only the tags. BuildData is already described as per-conversion state, so one more field suits it and no signature of ConvertAddress changes. A null tag database remains acceptable, since SubstituteTags keeps the null-conditional check on TagList that is there now.

The visible effect is limited to operands whose tags resolve to a literal. Those raw texts change from the tag's name to its value, and anything that reads them downstream will probably be glad of a number, though it is worth checking that nothing displays the tag name on purpose. Whether a bare number is ever recorded as an address depends on FileAddress.TryParse; I expect it to refuse one, but that should be confirmed for contacts that register their first operand.

Tests should pin the operand text for a handful of inputs: a tag worth 100 gives '100', a tag worth 0x1F gives '0x1F', a tag value padded with blanks comes out trimmed, and a direct '0x1F' is untouched. A tag that stands for 'REG:5' should give 'REG:4', and a tag whose value cannot be parsed should give the tag name plus '?'. One more test should convert two projects that define the same tag with different constants, ideally overlapping, and check that each library holds its own value.

@@ -2,7 +2,8 @@
  * Converts a legacy ladder project into a LadderLibrary, turning every program and then every
  * subroutine into a LadderProgram, rung by rung and contact by contact. Each legacy address string
  * is rewritten into TYPE:INDEX.ATTR text, with project tag names substituted first and a trailing
- * '?' added where the text could not be mapped. One BuildData instance is shared across all
+ * '?' added where the text could not be mapped. Numeric literals, and tags that stand for one, are
+ * written as the literal itself. One BuildData instance carries the tags and is shared across all
  * ladders of a conversion, so timer and counter numbers get one consistent TC renumbering. It also
  * points at the ladder being built, so contacts record their addresses and comments in that
  * ladder's AddressDB.
@@ -20,12 +21,6 @@
 
         static class LegacyTo100
         {
-            /// <summary>
-            /// Holds the tag database of the project being converted; Convert sets it and
-            /// LegacyParse reads it, since the parse helpers receive no project.
-            /// </summary>
-            static Legacy.TagDB? tagDB;
-
             public static LadderLibrary Convert(Legacy.LegacyProject project)
             {
                 LadderLibrary ladderLibrary = new LadderLibrary();
@@ -43,10 +38,9 @@
                 if (project.LadderLibrary.Subroutines != null)
                     oldPrograms.AddRange(project.LadderLibrary.Subroutines);
 
-                tagDB = project.TagDB;
                 // Created once per conversion and passed to every ladder, so a legacy timer or
                 // counter number maps to the same TC index in all programs and subroutines.
-                BuildData buildData = new BuildData();
+                BuildData buildData = new BuildData() { tagDB = project.TagDB };
                 foreach (var oldLadder in oldPrograms)
                 {
                     var ladder = ConvertLadder(oldLadder, buildData);
@@ -217,8 +211,9 @@
         
             /// <summary>
             /// Example: ' reg:5 ' is trimmed, split into REG and 5, lowered to 0-based and returned
-            /// as 'REG:4'. Numeric literals come back as the trimmed original text; bad type, index
-            /// or attribute, unmapped CB numbers and unhandled types get '?' appended.
+            /// as 'REG:4'. Numeric literals come back as written, and a tag that stands for one comes
+            /// back as the tag's value; bad type, index or attribute, unmapped CB numbers and
+            /// unhandled types give the trimmed original text with '?' appended.
             /// </summary>
             static string ConvertAddress(string oldAddress, BuildData data)
             {
@@ -227,44 +222,16 @@
 
                 oldAddress = oldAddress.Trim();
 
-                // On failure LegacyParse has already built the text with '?' appended, from the
-                // address as it was before tag substitution.
-                if (!LegacyParse(oldAddress, out var parsedAddress))
-                    return parsedAddress[0];
-
-                if (parsedAddress == null || parsedAddress.Length == 0)
+                string resolvedAddress = SubstituteTags(oldAddress, data.tagDB);
+
+                // The literal keeps its notation, so '0x1F' stays '0x1F' rather than its decimal
+                // form. Tag values may be padded, hence the second trim.
+                if (IsNumericLiteral(resolvedAddress))
+                    return resolvedAddress.Trim();
+
+                // The fallback shows the address as it was before tag substitution.
+                if (!LegacyParse(resolvedAddress, out var parsedType, out var parsedIndex, out var parsedAttribute))
                     return oldAddress + "?";
-
-                // One element means LegacyParse found a number or hex literal; the trimmed
-                // original text is returned, so '0x1F' stays '0x1F' rather than its decimal form.
-                if (parsedAddress.Length == 1)
-                    return oldAddress;
-
-                // This matters mainly for the attribute, since LegacyParse already upper-cased the
-                // type and Enum.TryParse here is case-sensitive.
-                for (int i = 0; i < parsedAddress.Length; i++)
-                    parsedAddress[i] = parsedAddress[i].ToUpper();
-
-                (OldFileType parsedType, int parsedIndex, FileAttribute parsedAttribute) = (OldFileType.REG, 0, FileAttribute.None);
-
-                // Enum.TryParse also accepts numeric strings, so a type written as a number parses
-                // as that OldFileType value.
-                if (!Enum.TryParse(parsedAddress[1], out parsedType))
-                    return oldAddress + "?";
-
-                // Legacy indexes are 1-based, so zero, negative or non-numeric indexes are
-                // rejected.
-                if (string.IsNullOrEmpty(parsedAddress[2]) ||
-                    !int.TryParse(parsedAddress[2], out parsedIndex) ||
-                    parsedIndex <= 0)
-                    return oldAddress + "?";
-
-                if (!string.IsNullOrEmpty(parsedAddress[3]) &&
-                    !Enum.TryParse(parsedAddress[3], out parsedAttribute))
-                    return oldAddress + "?";
-
-
-                parsedIndex--;
 
                 switch (parsedType)
                 {
@@ -315,12 +282,9 @@
             }
 
             /// <summary>
-            /// Fills four slots: slot 0 unused, then type, index and attribute. A number or '0x'
-            /// hex literal gives a one-element array instead (hex in decimal, e.g. '0x1F' gives
-            /// '31'). It returns false with the input plus '?' when there is no ':' or the part
-            /// after it has more than one '.'; parts after a second ':' are ignored.
-            /// </summary>
-            static bool LegacyParse(string address, out string[] parsedAddress) // TYP:ID.ATR
+            /// Returns the address with the project's tag names replaced by their values.
+            /// </summary>
+            static string SubstituteTags(string address, Legacy.TagDB? tagDB)
             {
                 string tagSubbedMessage = address;
                 if(tagDB?.TagList != null)
@@ -333,59 +297,71 @@
                     }
                 }
 
-                // Runs after tag substitution, so a tag whose value is a number yields a literal.
-                if (float.TryParse(tagSubbedMessage, out _))
-                {
-                    parsedAddress = new string[] { tagSubbedMessage };
+                return tagSubbedMessage;
+            }
+
+            /// <summary>
+            /// Tells whether the text, with tags already substituted, is a number or '0x' hex literal.
+            /// </summary>
+            static bool IsNumericLiteral(string text)
+            {
+                if (float.TryParse(text, out _))
                     return true;
-                }
 
                 // Only a lower-case '0x' prefix is recognized; '0X1F' is not a literal and fails
                 // later for lack of a ':'.
-                if(tagSubbedMessage.Length >= 3 &&
-                   tagSubbedMessage.Substring(0, 2) == "0x" && 
-                   int.TryParse(tagSubbedMessage.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
-                {
-                    parsedAddress = new string[] { hex.ToString() };
-                    return true;
-                }
-
-                parsedAddress = new string[] { "", "", "", "" };
-
-                string[] first = tagSubbedMessage.Split(':');
-                string type = first[0].ToUpper();
-
-                parsedAddress[1] = type;
-
-                if (first.Length > 1)
-                {
-                    string[] second = first[1].Split('.');
-                    parsedAddress[2] = second[0];
-                    if (second.Length == 2)
-                        parsedAddress[3] = second[1];
-                    else if (second.Length > 2)
-                    {
-                        parsedAddress = new string[] { address + "?" };
-                        return false;
-                    }
-                }
-                else
-                {
-                    parsedAddress = new string[1] { address + "?" };
+                return text.Length >= 3 &&
+                       text.Substring(0, 2) == "0x" &&
+                       int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+            }
+
+            /// <summary>
+            /// Splits an address into type, 0-based index and attribute (None when absent). It
+            /// returns false when a part is invalid, when there is no ':' or when the part after it
+            /// has more than one '.'; parts after a second ':' are ignored.
+            /// </summary>
+            static bool LegacyParse(string address, out OldFileType type, out int index, out FileAttribute attribute) // TYP:ID.ATR
+            {
+                type = OldFileType.REG;
+                index = 0;
+                attribute = FileAttribute.None;
+
+                string[] first = address.Split(':');
+                if (first.Length < 2)
                     return false;
-                }
-
+
+                string[] second = first[1].Split('.');
+                if (second.Length > 2)
+                    return false;
+
+                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a type
+                // written as a number parses as that OldFileType value.
+                if (!Enum.TryParse(first[0].ToUpper(), out type))
+                    return false;
+
+                // Legacy indexes are 1-based, so zero, negative or non-numeric indexes are
+                // rejected.
+                if (!int.TryParse(second[0], out index) || index <= 0)
+                    return false;
+
+                if (second.Length == 2 && !string.IsNullOrEmpty(second[1]) &&
+                    !Enum.TryParse(second[1].ToUpper(), out attribute))
+                    return false;
+
+                index--;
                 return true;
             }
 
             /// <summary>
-            /// Per-conversion state: the ladder currently being built and the map from legacy
-            /// timer/counter keys to new TC indexes.
+            /// Per-conversion state: the ladder currently being built, the tags of the project being
+            /// converted and the map from legacy timer/counter keys to new TC indexes.
             /// </summary>
             class BuildData
             {
 
                 public LadderProgram? ladder = null;
+                public Legacy.TagDB? tagDB = null;
+
                 /// <summary>
                 /// Returns the index already given to oldIndex, or else the lowest unused index
                 /// starting from 0. Example: with {4→0, 9→1}, key 2 scans past 0 and 1, takes 2,
